EntityContext is described as a named group of the scene graph, but nothing uses the name. Child groups can only be reached by position. Code that needs a particular group must know its index, so it breaks quietly when groups are added or reordered. There is also no way to place a new group at a chosen position in the drawing order.

Wanted:
- Look up, test for and remove a direct child group by its name.
- Resolve a nested group from a slash-separated path of names.
- Find a child's position.
- Insert a group at a given position.

Groups built from a style and an item have no name and must never match a name lookup.

Today EntityContext keeps its child groups in a private List and exposes them only through Count, GetChild(int), AddChild, RemoveChild, Contains and the enumerator. The readonly Name field is set by the string constructor and never read anywhere in the class. The class summary calls it a named group, but the only way to reach a child is by position. The alignment overlay, for instance, adds a group called "alignment-dots" and then immediately styles it through GetChild(1). That works only because exactly one child was added before it. If anything else is added first, or the order changes, the modifiers land on the wrong group and nothing fails.

Order clearly matters in this graph. The visitor walks children by index from 0 to Count - 1, and the drawing view treats the last index specially. So the missing pieces are two. One is addressing a group by what it is rather than where it sits. The other is controlling where a new group sits. AddChild can only append, so putting a group beneath existing ones in draw order means rebuilding the whole list from outside.

I want name-based access that sits alongside the positional API rather than replacing it. I will add three overloads taking a string:
- GetChild(string) throws when nothing matches.
- Contains(string) answers a yes/no question.
- RemoveChild(string) returns whether anything was removed.

Next to them I will add:
- FindChild(string), which returns null instead of throwing.
- IndexOf for both a child and a name.
- InsertChild(int, EntityContext) for positioning.
- FindPath(string), which walks a slash-separated path of names from this group downward.

The separator becomes a public constant so callers building paths do not hard-code the character.

One alternative is to replace the List with a dictionary keyed by name. I reject it because nothing forces names to be unique, and order is the whole point of the list. A dictionary would either lose draw order or need a second structure kept in step. Another alternative is to make names unique by rejecting duplicates in AddChild. That would change what callers get today, since AddChild accepts anything now. Instead every name lookup returns the first child in list order with that name. This is predictable, matches how the visitor already sees the children, and leaves AddChild untouched.

The unnamed case needs care. The style-and-item constructor never assigns Name, so those groups carry a null name. If IndexOf(string) compared with string.Equals alone, passing null would match the first unnamed group. That is surprising, because such groups were never given a name. So a null name short-circuits to -1, and from there FindChild gives null, Contains false and RemoveChild false. I use ordinal comparison because these names are identifiers chosen in code, like "areas" and "alignment-dots", not user text.

Overload resolution needs a check. GetChild(1) still binds to the int version. RemoveChild(PageScene.Root) and scene.Contains(this) pass EntityContext-typed expressions, so they keep binding to the existing overloads. Only a bare null literal would become ambiguous, and passing null there made no sense before.

For the path lookup, splitting with RemoveEmptyEntries means a leading, trailing or doubled slash does no harm. So "areas/x", "/areas/x" and "areas/x/" all resolve the same way. An empty path has no segments and resolves to the group it was called on, which is the natural reading of a path with no steps. A null path returns null rather than throwing, in line with the other Find methods. The walk stops at the first missing segment and returns null rather than guessing.

Tracing one example: the overlay has an unnamed first child and then "alignment-dots" at index 1. Today GetChild(1) returns the dots group. Afterwards GetChild("alignment-dots") returns the same object. IndexOf("alignment-dots") gives 1, and Contains("alignment-dots") is true. If a third group were inserted at index 0 with InsertChild(0, g), GetChild(1) would then return the former first child. GetChild("alignment-dots") would still return the dots group, now at index 2.

A second example: a root holds "areas", which holds a child named "hatch". FindPath("areas/hatch") returns the hatch group. FindPath("areas/missing") returns null after the first step succeeds. GetChild("missing") on the root throws a KeyNotFoundException whose message names both the missing name and the parent. That exception type comes from System.Collections.Generic, which the file already imports. StringComparison and StringSplitOptions I write fully qualified, following the file's existing System.Serializable style, so no new using is needed.

Existing behaviour is unchanged. AddChild, RemoveChild(EntityContext), Contains(EntityContext), GetChild(int), Clear and the enumerator keep their bodies. Subclasses such as the block reference and the overlay inherit the new members without change. InsertChild goes straight through List.Insert, so an index past Count throws the list's own out-of-range exception. Inserting at Count behaves exactly like AddChild. I will also note on Name that it is null for groups built from a style and an item, and extend the class summary to mention lookup by name and path, so the comments match the behaviour.

Tests should cover:
- First-match-wins when two children share a name.
- A null name never matching an unnamed group, across IndexOf, FindChild, Contains and RemoveChild.
- RemoveChild(string) returning false and leaving Count unchanged when nothing matches, and removing only the first match otherwise.
- FindPath with empty, leading-slash and trailing-slash paths, and with a missing middle segment.
- InsertChild at 0 and at Count changing what GetChild(int) returns while name lookups keep finding the same objects.
- GetChild(string) throwing KeyNotFoundException for an unknown name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A named group of the scene graph: its own graphic items, the style settings it applies to them
-/// and to its children, and its child groups.
+/// and to its children, and its child groups. Child groups can be reached by position, by name,
+/// or through a path of names separated by <see cref="PathSeparator"/>.
 /// </summary>
 [System.Serializable]
 public class EntityContext : RenderContext
@@ -13,6 +14,14 @@
 
     private RenderContext cache;
 
+    /// <summary>
+    /// Separates the names of nested groups in a path given to <see cref="FindPath"/>.
+    /// </summary>
+    public const char PathSeparator = '/';
+
+    /// <summary>
+    /// Null for groups built from a style and an item; such groups never match a name lookup.
+    /// </summary>
     public readonly string Name;
 
     public readonly ModifierList Modifiers = new ModifierList();
@@ -40,19 +49,114 @@
         return children[index];
     }
 
+    /// <summary>
+    /// The first direct child with the given name; throws when there is none.
+    /// </summary>
+    public EntityContext GetChild(string name)
+    {
+        EntityContext child = FindChild(name);
+        if (child == null)
+        {
+            throw new KeyNotFoundException("No child group named '" + name + "' in '" + Name + "'.");
+        }
+        return child;
+    }
+
     public void AddChild(EntityContext child)
     {
         children.Add(child);
     }
 
+    /// <summary>
+    /// Places the child at the given position in drawing order; an index equal to Count appends.
+    /// </summary>
+    public void InsertChild(int index, EntityContext child)
+    {
+        children.Insert(index, child);
+    }
+
+    public int IndexOf(EntityContext child)
+    {
+        return children.IndexOf(child);
+    }
+
+    /// <summary>
+    /// The position of the first direct child with the given name, or -1.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+        if (name == null)
+        {
+            return -1;
+        }
+        for (int index = 0; index < children.Count; index++)
+        {
+            if (string.Equals(children[index].Name, name, System.StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public void RemoveChild(EntityContext child)
     {
         children.Remove(child);
     }
 
+    /// <summary>
+    /// Removes the first direct child with the given name; false when there is none.
+    /// </summary>
+    public bool RemoveChild(string name)
+    {
+        int index = IndexOf(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        children.RemoveAt(index);
+        return true;
+    }
+
     public bool Contains(EntityContext child)
     {
         return children.Contains(child);
+    }
+
+    public bool Contains(string name)
+    {
+        return IndexOf(name) >= 0;
+    }
+
+    /// <summary>
+    /// The first direct child with the given name, or null.
+    /// </summary>
+    public EntityContext FindChild(string name)
+    {
+        int index = IndexOf(name);
+        return index < 0 ? null : children[index];
+    }
+
+    /// <summary>
+    /// Follows a path of child names from this group; empty segments are ignored and an empty
+    /// path gives this group. Null when any step has no match.
+    /// </summary>
+    public EntityContext FindPath(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        EntityContext current = this;
+        foreach (string part in path.Split(new[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = current.FindChild(part);
+            if (current == null)
+            {
+                return null;
+            }
+        }
+        return current;
     }
 
     /// <summary>
